In FixedCliAdapter, the approved-exposure check on a prepared attempt is written out in full five times across StartAsync and CollectAsync, always with the same arguments. CollectAsync also carries the whole periodic wait for the worker inline, ahead of the code that judges the result. A future change to what is checked could easily miss one copy, and the collection steps are hard to follow. The check should be stated once, and collection should read as a short sequence of steps. Check order, timing, lease renewal, cancellation and failure behaviour must stay exactly as they are.

StartAsync and CollectAsync both work on an attempt that is already prepared, and both confirm again and again that the approved exposure still covers it. Each confirmation is a two-line call to exposure.AssertCli that passes the handle, the prepared config, the prepared identity, the approved customer root, the claim and a zero. StartAsync has two of these, one before launch and one before the start is recorded. CollectAsync has three: on entry, inside the wait loop, and just before the recipient check.

All six arguments are the same in all five places, and everything except the handle and the zero hangs off the PreparedFixture. So the repetition carries no information, yet a reader has to compare argument lists to find that out. The practical risk is drift: if the check ever needs another value, five calls must change together, and a missed one would leave one moment of the attempt judged differently from the rest. I want one private method, RecheckExposure, that takes the prepared attempt and makes the call.

The claim deserves a moment's care, because the existing calls pass a local variable while the new method reads prepared.Claim. In CollectAsync the local is assigned from prepared.Claim right before the try, so the two are the same object. The local in StartAsync should come from the same property, and I confirm that before replacing its calls. Taking the claim from the prepared attempt is also the better shape, since nobody can then pair one attempt's config with another attempt's claim.

The second awkward spot is the wait in CollectAsync. The loop sits between the entry check and the reading of the result, and it has its own concerns: a ten-second wake, cancellation, a repeated check and a lease renewal. With its comment it takes up as many lines as any other step near it. Replacing only the call inside it would leave the method almost as long as before, so I move the loop as a unit into a private WaitForExitAsync. CollectAsync then reads as check, wait, take the result.

I considered letting the new wait method return the finished result, which would save CollectAsync an await. I prefer it to return a plain Task and to keep the existing await of execution.Completion in CollectAsync. The wait then has one job, and a completion that ends in an exception still surfaces at the same statement, inside the same try. I also considered putting the entry check inside the wait method, but it runs even when the worker has already exited, so it belongs to collection and not to waiting.

The loop itself looks as if it could be flattened, because it tests IsCompleted both at the top and after waking. I leave that alone. The top test means that a worker which has already finished is collected without consulting the cancellation token, and the inner test means that a worker which finishes during the delay triggers neither another check nor another renewal. A tidier loop with a single exit could easily lose one of those two properties, and this work is not meant to alter either.

Take a worker that exits successfully 25 seconds after collection begins. Today the loop wakes at roughly 10 and 20 seconds, and each time it checks the exposure and renews the lease. It then wakes at 25 because the completion is done, and does neither. With the entry check and the one before the recipient check, that makes four exposure checks and two renewals, provided the output passes the steps in between. With the new methods the same sequence gives four checks and two renewals, in the same order relative to the other steps.

Now take a token cancelled 4 seconds in, with the worker still running. The delay ends early, Task.WhenAny returns without throwing, and ThrowIfCancellationRequested throws before any check or renewal in the loop. That holds both now and afterwards. The only difference is that the exception passes through one more awaited method before it reaches the catch in CollectAsync. The await has to stay inside the try for that reason, and the comment about the catch stopping the process stays at that call, where it is still true.

Nothing changes for callers. NodeExecutionProfile prepares an attempt and hands the result to StartAsync, and the signatures and results of both public methods remain as they are. The checks made while an attempt is still being prepared probably use other inputs, since no PreparedFixture exists at that point, so I do not try to fold them into the new method.

A useful test pins the counts and the order with a fake boundary whose completion the test controls. One case completes before collection starts and expects no renewal from the wait, even with a cancelled token. Another cancels during the wait and expects the exception to reach the caller after the process is told to stop. A third revokes the exposure while the worker runs and expects the next wake to fail before the lease is renewed.

@@ -133,8 +133,7 @@
         BoundaryExecution execution;
         try
         {
-            exposure.AssertCli(exposureHandle, prepared.Config, prepared.Identity,
-                prepared.ApprovedCustomerRoot, claim, 0);
+            RecheckExposure(prepared);
             var expected = Path.Combine(prepared.ApprovedCustomerRoot, claim.TaskId + "_" + claim.AttemptId);
             // The comparison ignores case and rejects a PreparedFixture whose directory differs
             // from the one Prepare computes for this claim.
@@ -156,8 +155,7 @@
         }
         try
         {
-            exposure.AssertCli(exposureHandle, prepared.Config, prepared.Identity,
-                prepared.ApprovedCustomerRoot, claim, 0);
+            RecheckExposure(prepared);
             work.RecordExecutionStarted(claim, execution.ProcessId, execution.StartedAt,
                 execution.ObservedSid, prepared.Config.WorkerDllSha256);
             return execution;
@@ -183,22 +181,9 @@
         var claim = prepared.Claim;
         try
         {
-            exposure.AssertCli(exposureHandle, prepared.Config, prepared.Identity,
-                prepared.ApprovedCustomerRoot, claim, 0);
-            // The loop wakes at least every 10 seconds. While the worker still runs, each wake
-            // re-checks exposure and renews the lease. Cancellation throws on the next pass, and
-            // the catch below then cancels the process.
-            while (!execution.Completion.IsCompleted)
-            {
-                await Task.WhenAny(execution.Completion, Task.Delay(TimeSpan.FromSeconds(10), cancellationToken));
-                cancellationToken.ThrowIfCancellationRequested();
-                if (!execution.Completion.IsCompleted)
-                {
-                    exposure.AssertCli(exposureHandle, prepared.Config, prepared.Identity,
-                        prepared.ApprovedCustomerRoot, claim, 0);
-                    work.RenewExecutionLease(claim);
-                }
-            }
+            RecheckExposure(prepared);
+            // A cancelled wait throws here, and the catch below then cancels the process.
+            await WaitForExitAsync(prepared, execution, cancellationToken);
             var result = await execution.Completion;
             // Any of these counts as failure: the job was not stopped, the exit code is nonzero,
             // or a safe error code is set. For example, stdout_limit_exceeded maps to output_limit
@@ -223,8 +208,7 @@
             var bytes = ExecutionArtifactCollector.ReadCsv(prepared.Directory, result.OwnedJobStopped);
             exposure.AssertOutput(exposureHandle, bytes.Length);
             var providerCheck = work.CheckExecutionArtifact(claim, bytes);
-            exposure.AssertCli(exposureHandle, prepared.Config, prepared.Identity,
-                prepared.ApprovedCustomerRoot, claim, 0);
+            RecheckExposure(prepared);
             work.AssertExecutionRecipients(claim, [exposureHandle.NodeId]);
             return work.CollectExecution(claim, completion, bytes, providerCheck);
         }
@@ -237,6 +221,36 @@
             try { work.FailExecution(claim, "invalid_completion", failed.OwnedJobStopped); }
             catch (NodeFault fault) when (fault.Status == 409) { }
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Re-checks the approved exposure for an attempt that Prepare has already laid out, using the
+    /// config, identity, customer root and claim fixed there. The input length is passed as zero.
+    /// </summary>
+    private void RecheckExposure(PreparedFixture prepared)
+        => exposure.AssertCli(exposureHandle, prepared.Config, prepared.Identity,
+            prepared.ApprovedCustomerRoot, prepared.Claim, 0);
+
+    /// <summary>
+    /// Waits for the worker to exit, waking at least every 10 seconds. While the worker still runs,
+    /// each wake re-checks the exposure and renews the lease. Cancellation ends the wait with an
+    /// exception, and stopping the process is left to the caller.
+    /// </summary>
+    private async Task WaitForExitAsync(
+        PreparedFixture prepared,
+        BoundaryExecution execution,
+        CancellationToken cancellationToken)
+    {
+        while (!execution.Completion.IsCompleted)
+        {
+            await Task.WhenAny(execution.Completion, Task.Delay(TimeSpan.FromSeconds(10), cancellationToken));
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!execution.Completion.IsCompleted)
+            {
+                RecheckExposure(prepared);
+                work.RenewExecutionLease(prepared.Claim);
+            }
         }
     }
 
